When an existing user is saved, each personal field on the Usuarios row (user name, name, state, store, default register, salesperson, courier) is handled in several separate lists that must agree: a flag, a comparison, a check that the column exists, the overall "data changed" answer and the write. Forget one for a new field and the save can report a change it never stored, or store one it never reports. Make what is detected, checked, reported and written come from a single source. Results, refusal messages, their order and the stored values must stay exactly as they are today.

The personal fields of a user are spread over four stretches of this method today. Seven booleans, from usuarioCambia to repartidorCambia, start as false. A block then compares the stored values with the requested ones, and six lines refuse the save when a changed column is missing from the database. After that cambiaDatos ORs the seven flags with hayOtrosDatos, and seven separate if blocks call Poner to build the UPDATE.

Nothing ties those stretches together except care. If someone adds an eighth field and forgets its if block, the flag still makes cambiaDatos true and no SET fragment is ever produced, so the save claims a change that the row does not have. If they forget the flag in the OR expression, the opposite happens: the value is written and the answer says that no data changed. The compiler accepts both mistakes without a warning, because every flag is still assigned and read somewhere.

The present code is not wrong for the seven fields it has; I have matched each flag to its check and its write, and they agree. The weakness is the shape: one fact, that this column differs, is restated in parallel lists. So I want the fact to be recorded once, as a value that carries everything the write needs, and have the other steps ask that record.

I introduce a small private record, ColumnaCambiada, holding the column name, the parameter name, the SQL type, the size and the new value. A helper, ColumnasQueCambian, compares the stored data with the requested data and returns the list of columns that differ. Detecting a column, checking that it exists and preparing its write become one call to Anotar, so a new field is one entry that cannot be half done.

The code itself suggests a smaller step, which is to keep the flags and only gather the Poner calls in a helper. That would shorten the method but leave the flags, the OR expression and the checks as separate lists, which is where they can drift apart. Going the other way, a table with delegates to read the old and new value of each field would be more general than seven fixed fields deserve, and it would hide the normalization that the user name and the name need.

Order matters, and I keep it. The missing-column checks run today as nombre, estado, tienda, caja predeterminada, vendedor and entrega de cuenta propia en el corte, and the first that fails decides the message. Anotar is called in that same sequence and throws on the spot, so a save that changes both the name and the store on a database lacking both columns is still refused over nombre. The password check on AdmiteContrasenaCifrada still comes after all of them, because it follows the call to the helper.

The user name is the one field with no existence check today. I pass true for it, so the refusal cannot fire, and it stays first in the list as it is first in the UPDATE. The label it carries is therefore never shown to anybody, but passing one keeps all the calls alike.

The comparison rules move over unchanged. Take a stored name of "Ana" and a requested name of "Ana " with a trailing space. Today both sides are trimmed, the ordinal comparison finds them equal, nombreCambia is false and no @nombre parameter is added. In the helper both sides are trimmed in the same way, Anotar returns early and the list gets no Nombre entry, so nothing is written for the name.

Now take a stored "Ana" and a requested "ana", with every other field equal and no separately marked pieces. Today nombreCambia becomes true, cambiaDatos follows, and Poner yields the fragment [Nombre] = @nombre with the value "ana". With the list, the only entry is Nombre with @nombre and that same value, columnas.Count is 1, cambiaDatos is true and the loop makes the same Poner call. If the database has no name column, both versions throw the MensajeSinColumna text for nombre before getting that far.

Nullable values need a moment of attention. The store, the register and the salesperson are handed to Poner as an object, and clearing one of them has to end up as a database NULL. The Valor property of the record is an object too, so an empty value travels as null and reaches Poner exactly as before. I leave Poner itself alone, since the password lines right after the loop keep using it, and I have no reason to touch those.

One detail does shift in time. TamanoParametro is called today only inside the ifs for a changed user name and a changed name, and building the entry in the argument list evaluates it whether or not either one changed. On a database without the name column the width may well be meaningless, so I ask for it only when e.UsuariosNombre is true and use 0 otherwise. That 0 never reaches a parameter, because a changed name without the column is refused first.

Two questions remain about single columns rather than about the list: whether the user name changed, for the uniqueness query, and whether the state changed, which a rule further down probably still reads. I answer both from the list, so they are true exactly when that column is going to be written. The two names they look up are constants on the record, shared with the helper, because a typo in a loose string would silently answer no. activoCambia stays declared outside the block with its false default, and usuarioCambia can be local to it.

When Datos is null the list is simply empty. cambiaDatos then depends only on hayOtrosDatos, as it does now with seven false flags. The signature of GuardarEnTx does not move, which matters because both creating a user and saving an existing one go through it and pass their arguments by position, and the ResultadoGuardadoUsuario it returns is built from the same values.

A test should pin the behaviour field by field: change only one of the seven, save, and assert that this column has the new value, the others keep theirs and the result says the data changed. Beside that I want a save with nothing different, one whose name differs only by surrounding spaces, one that clears the store back to NULL, and one against a schema lacking two of the columns to fix which message comes first. Run against both shapes of the code, those cases should give identical answers.

@@ -21,6 +21,17 @@
 /// </summary>
 public static partial class UsuariosPermisosService
 {
+    /// <summary>
+    /// Una columna de Usuarios que el guardado va a escribir, con todo lo que necesita su
+    /// parámetro. Un tamaño de 0 significa que el tipo no lleva largo.
+    /// </summary>
+    private sealed record ColumnaCambiada(
+        string Columna, string Parametro, SqlDbType Tipo, int Tamano, object? Valor)
+    {
+        public const string Usuario = "Usuario";
+        public const string Activo = "Activo";
+    }
+
     /// <summary>
     /// Parte central de <see cref="Guardar"/>: vuelve a leer y comparar la foto dentro de SU
     /// transacción, escribe cada cosa y graba la bitácora, todo sobre la
@@ -80,14 +91,8 @@
         // With Datos null these keep their empty and false defaults, so the Usuarios UPDATE block
         // and the data audit pieces are both skipped.
         string parteUsuario = string.Empty;
-        string parteNombre = string.Empty;
-        bool usuarioCambia = false;
-        bool nombreCambia = false;
+        List<ColumnaCambiada> columnas = new();
         bool activoCambia = false;
-        bool tiendaCambia = false;
-        bool cajaCambia = false;
-        bool vendedorCambia = false;
-        bool repartidorCambia = false;
 
         if (datos != null)
         {
@@ -99,27 +104,12 @@
             if (problema != null) { throw new UsuarioPermisosException(problema); }
 
             parteUsuario = ReglasUsuarios.NormalizarUsuario(datos.Usuario);
-            parteNombre = (datos.Nombre ?? string.Empty).Trim();
-
-            // Comparisons use normalized or trimmed values with ordinal rules: for the name, "Ana
-            // " against "Ana" is no change, but "ana" against "Ana" is one.
-            usuarioCambia = !string.Equals(
-                ReglasUsuarios.NormalizarUsuario(actualDatos.Usuario), parteUsuario, StringComparison.Ordinal);
-            nombreCambia = !string.Equals((actualDatos.Nombre ?? string.Empty).Trim(), parteNombre, StringComparison.Ordinal);
-            activoCambia = actualDatos.Activo != datos.Activo;
-            tiendaCambia = actualDatos.IdTienda != datos.IdTienda;
-            cajaCambia = actualDatos.IdCaja != datos.IdCaja;
-            vendedorCambia = actualDatos.IdVendedor != datos.IdVendedor;
-            repartidorCambia = actualDatos.EsRepartidor != datos.EsRepartidor;
-
-            // Un campo nuevo se guarda en una base vieja solo si está. Si la base no tiene la
-            // columna, se rehúsa entero, antes de escribir nada.
-            if (nombreCambia && !e.UsuariosNombre) { throw new UsuarioPermisosException(MensajeSinColumna("nombre")); }
-            if (activoCambia && !e.UsuariosActivo) { throw new UsuarioPermisosException(MensajeSinColumna("estado")); }
-            if (tiendaCambia && !e.UsuariosIdTienda) { throw new UsuarioPermisosException(MensajeSinColumna("tienda")); }
-            if (cajaCambia && !e.UsuariosIdCaja) { throw new UsuarioPermisosException(MensajeSinColumna("caja predeterminada")); }
-            if (vendedorCambia && !e.UsuariosIdVendedor) { throw new UsuarioPermisosException(MensajeSinColumna("vendedor")); }
-            if (repartidorCambia && !e.UsuariosEsRepartidor) { throw new UsuarioPermisosException(MensajeSinColumna("entrega de cuenta propia en el corte")); }
+
+            // This list is the only record of which columns differ: the flags, cambiaDatos and
+            // the UPDATE all come from it.
+            columnas = ColumnasQueCambian(e, actual, datos, parteUsuario);
+            bool usuarioCambia = columnas.Any(c => c.Columna == ColumnaCambiada.Usuario);
+            activoCambia = columnas.Any(c => c.Columna == ColumnaCambiada.Activo);
             if (contrasena && !e.AdmiteContrasenaCifrada) { throw new UsuarioPermisosException(MensajeSinContrasenaCifrada); }
 
             // Uniqueness is queried only when the user name actually changes, and this user's own
@@ -129,8 +119,7 @@
 
         // cambiaDatos leaves the password out, while cambiaAlgoAccesoFinal adds it; the latter
         // drives the admin-data rule further down.
-        bool cambiaDatos = usuarioCambia || nombreCambia || activoCambia
-                           || tiendaCambia || cajaCambia || vendedorCambia || repartidorCambia || hayOtrosDatos;
+        bool cambiaDatos = columnas.Count > 0 || hayOtrosDatos;
         bool cambiaAlgoAccesoFinal = cambiaDatos || contrasena;
         // This key labels every audit entry: the new normalized name when Datos came, otherwise
         // the stored one.
@@ -318,34 +307,9 @@
                 set.Add($"[{columna}] = {parametro}");
             }
 
-            if (usuarioCambia)
-            {
-                // The parameter length comes from the column width read with the user's data.
-                Poner("Usuario", "@usuario", SqlDbType.NVarChar, TamanoParametro(actual.Datos.LargoUsuario), parteUsuario);
-            }
-            if (nombreCambia)
-            {
-                Poner("Nombre", "@nombre", SqlDbType.NVarChar, TamanoParametro(actual.Datos.LargoNombre), parteNombre);
-            }
-            if (activoCambia)
-            {
-                Poner("Activo", "@activo", SqlDbType.Bit, 0, datos.Activo);
-            }
-            if (tiendaCambia)
-            {
-                Poner("IdTienda", "@tienda", SqlDbType.Int, 0, datos.IdTienda);
-            }
-            if (cajaCambia)
-            {
-                Poner("IdCaja", "@caja", SqlDbType.Int, 0, datos.IdCaja);
-            }
-            if (vendedorCambia)
-            {
-                Poner("IdVendedor", "@vendedor", SqlDbType.Int, 0, datos.IdVendedor);
-            }
-            if (repartidorCambia)
-            {
-                Poner("EsRepartidor", "@repartidor", SqlDbType.Bit, 0, datos.EsRepartidor);
+            foreach (ColumnaCambiada col in columnas)
+            {
+                Poner(col.Columna, col.Parametro, col.Tipo, col.Tamano, col.Valor);
             }
 
             if (contrasena)
@@ -482,4 +446,47 @@
         // the presentation filter.
         return new ResultadoGuardadoUsuario(plan.PuestoCambio, plan.MesasCambio, cambiadasOrdenadas.Count, cajasCambia, franquiciaCambia, cambiaDatos, contrasena);
     }
+
+    /// <summary>
+    /// Las columnas de Usuarios cuyo valor pedido difiere del guardado, en el orden en que se
+    /// revisan y se escriben.
+    /// </summary>
+    private static List<ColumnaCambiada> ColumnasQueCambian(
+        Esquema e, FichaUsuario actual, ReglasUsuarios.DatosUsuario datos, string parteUsuario)
+    {
+        ReglasUsuarios.DatosFoto antes = actual.Datos.Foto;
+        string parteNombre = (datos.Nombre ?? string.Empty).Trim();
+        List<ColumnaCambiada> columnas = new();
+
+        // Un campo nuevo se guarda en una base vieja solo si está. Si la base no tiene la
+        // columna, se rehúsa entero, antes de escribir nada.
+        void Anotar(bool cambia, bool existe, string campo, ColumnaCambiada columna)
+        {
+            if (!cambia) { return; }
+            if (!existe) { throw new UsuarioPermisosException(MensajeSinColumna(campo)); }
+            columnas.Add(columna);
+        }
+
+        // Comparisons use normalized or trimmed values with ordinal rules: for the name, "Ana
+        // " against "Ana" is no change, but "ana" against "Ana" is one. The text lengths come
+        // from the column widths read with the user's data.
+        Anotar(!string.Equals(ReglasUsuarios.NormalizarUsuario(antes.Usuario), parteUsuario, StringComparison.Ordinal),
+            true, "usuario",
+            new(ColumnaCambiada.Usuario, "@usuario", SqlDbType.NVarChar, TamanoParametro(actual.Datos.LargoUsuario), parteUsuario));
+        Anotar(!string.Equals((antes.Nombre ?? string.Empty).Trim(), parteNombre, StringComparison.Ordinal),
+            e.UsuariosNombre, "nombre",
+            new("Nombre", "@nombre", SqlDbType.NVarChar, e.UsuariosNombre ? TamanoParametro(actual.Datos.LargoNombre) : 0, parteNombre));
+        Anotar(antes.Activo != datos.Activo, e.UsuariosActivo, "estado",
+            new(ColumnaCambiada.Activo, "@activo", SqlDbType.Bit, 0, datos.Activo));
+        Anotar(antes.IdTienda != datos.IdTienda, e.UsuariosIdTienda, "tienda",
+            new("IdTienda", "@tienda", SqlDbType.Int, 0, datos.IdTienda));
+        Anotar(antes.IdCaja != datos.IdCaja, e.UsuariosIdCaja, "caja predeterminada",
+            new("IdCaja", "@caja", SqlDbType.Int, 0, datos.IdCaja));
+        Anotar(antes.IdVendedor != datos.IdVendedor, e.UsuariosIdVendedor, "vendedor",
+            new("IdVendedor", "@vendedor", SqlDbType.Int, 0, datos.IdVendedor));
+        Anotar(antes.EsRepartidor != datos.EsRepartidor, e.UsuariosEsRepartidor, "entrega de cuenta propia en el corte",
+            new("EsRepartidor", "@repartidor", SqlDbType.Bit, 0, datos.EsRepartidor));
+
+        return columnas;
+    }
 }
